These scene tests are hard to read and hard to keep up to date. The same screen points appear as bare numbers again and again: the label at 500, 200, the chest, the ground spot, the inventory slots and the bar arrows. Many tests tap a point and then wait in the same two-step way. If a target moves in the test scene, many scattered lines have to change together. Several assertions only make sense through a nearby comment about where a value comes from.

Each target should be named once and the repeated steps written once. Every test must keep exactly the behaviour and checks it has today.

The test class drives a small scene through `Host`. Almost every test taps, drags or touches fixed game-screen points. The window label is at 500, 200, the chest at 330, 300, the door at 950, 400 and the ground spot at 100, 650. The bar toggle is at 990, 30 and Alice herself is at 200, 500. The bar row at y 736 holds the left arrow at 32, the key at 96, the letter at 160, the right arrow at 352 and Bob's icon at 928. Each point is typed wherever it is used. The label point alone appears in the first test twice, in the exec-block test twice, and as a drag target in the letter-on-label test. The key slot appears in the scene-object use test, in the theory, in the scrolling drag and in `GetOfInventory(96, 736)`.

This matters for two reasons. The first is meaning. A line like `Host.Drag(160, 736, 200, 500)` only says "drop the letter on Alice" once a reader has cross-checked both pairs of numbers against the other tests. The second is upkeep. If the bar layout or the scene's label moves, every copy has to be found and changed, and a missed copy makes a test tap empty space. Such a test would then probably fail in a confusing way, or, worse, pass for the wrong reason. The tests that only check that nothing happened are the risky ones, such as the one asserting that `m_variables` stays single.

The second repeated shape is the tap followed by a wait. "Tap here, then give the walk this long" appears in the subobject test, once in the ground part, once for the door, and three times in the exec-block test. The pair always goes together when the target needs a walk. Writing it as one step states the intent, which is to walk there and let it finish.

I want each point declared once at the top of the class, next to the existing `Alice` shortcut. Each declaration is a `static readonly (int x, int y)` tuple with a name ending in `At`: `LabelAt`, `ChestAt`, `DoorAt`, `GroundAt`, `BarToggleAt`, `AliceAt`, `LeftArrowAt`, `KeyAt`, `LetterAt`, `RightArrowAt` and `BobIconAt`. The file already uses value tuples in its assertions, so the tuple syntax adds nothing new to the language level. The `At` suffix is deliberate. Bare names like `Label`, `Door` or `Hero` could easily collide with types elsewhere in the game, and a field would shadow them inside this class.

Three small helpers sit beside them. `TapAt` forwards a point to `Host.Tap`. `TapAndWait` taps and then calls `Host.Wait` with the given seconds. `DragTo` forwards two points to `Host.Drag`. I do not wrap `Host.Finger`. I only know it yields something `Host.Frame` accepts, presumably a `Touch`, and a wrapper would have to name that return type. Instead, the finger calls pass `KeyAt.x, KeyAt.y` and `ChestAt.x, ChestAt.y` directly. That removes the duplication without guessing at a signature.

I considered a different approach suggested by the code: one helper per target, such as `TapLabel()` or `TapChest()`. That multiplies methods and hides which points are shared between tap, drag and finger calls. A named point works with all three forms. Another option is plain `const int` pairs such as `LabelX` and `LabelY`. Those would even be usable in `InlineData`, but every call would then have to list two names in the right order, which brings back the chance of pairing the wrong ones. Tuples keep x and y together.

The theory is the one place where literals have to stay. Attribute arguments must be compile-time constants, and a `static readonly` tuple is not one. So the three `InlineData` rows keep 160, 736, then 200, 500, then 928, 736, with the comments they already have saying which target each row is. The body's drag can still start from the named key slot: `Host.Drag(KeyAt.x, KeyAt.y, x, y)`.

Some assertions can now state where their values come from, in place of a comment that does the arithmetic. After the walk to the ground, the position check becomes `(GroundAt.x * 10, GroundAt.y * 10)`. For GroundAt (100, 650) that is (1000, 6500), exactly the literal it replaces. The drawn rectangle's check becomes `(GroundAt.x - 50, GroundAt.y - 200)`, which gives (50, 450), again the same values. The comment about the ten-times rule has to change, because it named "the tap at 100, 650". It now simply states the rule. Alice's end position on the label's cell, (5000, 4500), stays a literal. It is the cell's position, not ten times the tap point, and the test's comment makes exactly that distinction. The held-icon check `500 - 32` also stays as it is. The 500, 300 move is a one-off mid-drag point, not a target, and naming it would add nothing.

Some places deliberately keep separate steps. In the first test the tap on the label must stay apart from its wait, because the test asserts the single queued walk and the still-unset variable in between. So that tap becomes `TapAt(LabelAt)` and the `Host.Wait(1)` stays on its own. The bar test and the arrow taps have no walk, so they use `TapAt`. The device-coordinate touch at 160, 360 in the ground test is in a different space from the game points. Its comment explains the border conversion, so it stays untouched. Reusing a game-point name there would be wrong.

Each wait keeps the value it has today: 1.5 for the chest and for the exec block's second reach, 2 for the door, 1 elsewhere. The helper takes the seconds as a `float` parameter, so both the int and float literals pass unchanged. The order of actions and assertions in every test stays the same. In the exec-block test, for example, the sequence is still a label walk of 1, a ground walk of 1, clearing `m_execBlocksOff`, then a label walk of 1.5, and `Var("exec")` is still checked for null after the first walk and for "ran" at the end.

There are a few edge cases to keep in mind. The scrolling test taps the right arrow inside a four-pass loop and the left arrow twice. Those become `TapAt(RightArrowAt)` and `TapAt(LeftArrowAt)`, and the counts stay the same, so the offsets of 1, 0, 2 and 4 are checked exactly as before. `GetOfInventory` takes the key slot's coordinates, and the test still expects "letter" there after one scroll. That expectation is what shows the slot shifted. The drag onto the right arrow becomes `DragTo(KeyAt, RightArrowAt)`, and the comment about it counting twice still holds. The goal test does not touch the screen, so it is left alone.

Nothing outside this class depends on these private fields and helpers. The test methods keep their names, so the test runner's list of facts and theories is unchanged. The helpers are instance methods on the test class and call `Host` exactly as the tests did before. If `GameTest` happens to declare a `TapAt` or `DragTo` of its own with different parameter types, it would most likely be a harmless overload, but that is worth confirming when building.

As for what the tests pin down afterwards: every assertion is unchanged in value, and the two rewritten position checks evaluate to their old literals. The gain is that changing one point in the scene, say moving the chest, becomes a one-line change to `ChestAt`. The subobject test, the scene-object use test and the finger release then all follow it together. It also means a future test can reuse a named point rather than copying numbers from a neighbour, which is how the current repetition probably grew in the first place.

@@ -7,10 +7,43 @@
 {
 	SceneObj Alice { get { return Host.alice.m_curScene; } }
 
+	// Game-screen points of the things the tests tap, drag from and drop on.
+	static readonly (int x, int y) LabelAt = (500, 200);
+	static readonly (int x, int y) ChestAt = (330, 300);
+	static readonly (int x, int y) DoorAt = (950, 400);
+	static readonly (int x, int y) GroundAt = (100, 650);
+	static readonly (int x, int y) BarToggleAt = (990, 30);
+	static readonly (int x, int y) AliceAt = (200, 500);
+	// the bar's row: the inventory between its two arrows, the other hero's icon further right
+	static readonly (int x, int y) LeftArrowAt = (32, 736);
+	static readonly (int x, int y) KeyAt = (96, 736);
+	static readonly (int x, int y) LetterAt = (160, 736);
+	static readonly (int x, int y) RightArrowAt = (352, 736);
+	static readonly (int x, int y) BobIconAt = (928, 736);
+
+	void TapAt((int x, int y) point)
+	{
+		Host.Tap(point.x, point.y);
+	}
+
+	/// <summary>
+	/// Taps a point and gives the walk it starts the given time to finish.
+	/// </summary>
+	void TapAndWait((int x, int y) point, float seconds)
+	{
+		TapAt(point);
+		Host.Wait(seconds);
+	}
+
+	void DragTo((int x, int y) from, (int x, int y) to)
+	{
+		Host.Drag(from.x, from.y, to.x, to.y);
+	}
+
 	[Fact]
 	public void TapOnALabelWalksToItsCellThenEntersIt()
 	{
-		Host.Tap(500, 200);
+		TapAt(LabelAt);
 		// The label's script waits for the walk, so the variable is still unset right after the
 		// tap.
 		Assert.Single(Alice.m_walkQueue);
@@ -23,22 +56,20 @@
 		Assert.Same(Host.hall.m_labels[0], Host.hall.m_highlightedZone);
 		// the cell is reached already: it acts at once
 		Host.Set("window", "-");
-		Host.Tap(500, 200);
+		TapAt(LabelAt);
 		Assert.Equal("seen", Var("window"));
 	}
 
 	[Fact]
 	public void TapOnASubobjectAndOnTheGround()
 	{
-		Host.Tap(330, 300);
-		Host.Wait(1.5f);
+		TapAndWait(ChestAt, 1.5f);
 		Assert.Equal("locked", Var("chest"));
-		Host.Tap(100, 650);
-		Host.Wait(1);
-		// The tap at 100, 650 ends at ten times its coordinates.
-		Assert.Equal((1000, 6500), (Alice.m_x, Alice.m_y));
+		TapAndWait(GroundAt, 1);
+		// A tap on the ground ends at ten times its coordinates.
+		Assert.Equal((GroundAt.x * 10, GroundAt.y * 10), (Alice.m_x, Alice.m_y));
 		// The drawn rectangle is offset from the position by 50 left and 200 up.
-		Assert.Equal((50, 450), (Alice.m_rect.x, Alice.m_rect.y));
+		Assert.Equal((GroundAt.x - 50, GroundAt.y - 200), (Alice.m_rect.x, Alice.m_rect.y));
 		Assert.Null(Host.hall.m_highlightedZone);
 		// the game screen's left edge on the 1280x720 device, beside its border
 		Host.Frame(new Touch { phase = TouchPhase.Began, position = new Vector2(160, 360) });
@@ -49,8 +80,7 @@
 	[Fact]
 	public void DoorLeadsIntoTheOtherScene()
 	{
-		Host.Tap(950, 400);
-		Host.Wait(2);
+		TapAndWait(DoorAt, 2);
 		Assert.Same(Host.garden, game.GetScene());
 		Assert.Contains(Alice, Host.garden.m_objs);
 		Assert.Equal(("open", "visited", "chest"), (Var("gate"), Var("garden"), Host.quest.GetStateName()));
@@ -64,24 +94,21 @@
 		// Move id 3 is listed as off, so the cell's exec block must not run, though the label's
 		// script still does.
 		game.m_execBlocksOff.Add(3);
-		Host.Tap(500, 200);
-		Host.Wait(1);
+		TapAndWait(LabelAt, 1);
 		Assert.Equal(("seen", null), (Var("window"), Var("exec")));
 		// Walking away first makes the next tap on the label walk back and reach the cell again.
-		Host.Tap(100, 650);
-		Host.Wait(1);
+		TapAndWait(GroundAt, 1);
 		game.m_execBlocksOff.Clear();
-		Host.Tap(500, 200);
-		Host.Wait(1.5f);
+		TapAndWait(LabelAt, 1.5f);
 		Assert.Equal("ran", Var("exec"));
 	}
 
 	[Fact]
 	public void BarShowsAndHides()
 	{
-		Host.Tap(990, 30);
+		TapAt(BarToggleAt);
 		Assert.True(game.m_cursorVisible);
-		Host.Tap(990, 30);
+		TapAt(BarToggleAt);
 		Assert.False(game.m_cursorVisible);
 	}
 
@@ -89,19 +116,21 @@
 	public void InventoryObjectUsedOnASceneObjectAfterTheWalk()
 	{
 		ShowBar();
-		Host.Frame(Host.Finger(TouchPhase.Began, 96, 736));
+		Host.Frame(Host.Finger(TouchPhase.Began, KeyAt.x, KeyAt.y));
 		Assert.Equal("key", game.m_selectedObj.m_name);
 		Host.Frame(Host.Finger(TouchPhase.Moved, 500, 300));
 		// The held icon is drawn 32 left of the finger.
 		Assert.Equal(500 - 32, game.m_selectedObj.m_curSpriteRc.x);
 		// Letting go clears the selection at once; the use on the chest waits for the walk.
-		Host.Frame(Host.Finger(TouchPhase.Ended, 330, 300));
+		Host.Frame(Host.Finger(TouchPhase.Ended, ChestAt.x, ChestAt.y));
 		Assert.Null(game.m_selectedObj);
 		Host.Wait(1.5f);
 		Assert.Equal(("open", "chest"), (Var("chest"), Host.quest.GetStateName()));
 		Assert.True(game.m_music.IsPlaying());
 	}
 
+	// Attribute arguments must be constants, so these rows spell out LetterAt, AliceAt and
+	// BobIconAt.
 	[Theory]
 	[InlineData(160, 736, "letter", "unsealed")] // on the other inventory object: letter on key runs too
 	[InlineData(200, 500, "alice", "holds the key")] // on the hero itself
@@ -110,7 +139,7 @@
 	{
 		ShowBar();
 		// No wait: these targets need no walk, so the use runs during the drag.
-		Host.Drag(96, 736, x, y);
+		Host.Drag(KeyAt.x, KeyAt.y, x, y);
 		Assert.Equal(value, Var(variable));
 	}
 
@@ -118,7 +147,7 @@
 	public void InventoryObjectUsedOnALabel()
 	{
 		ShowBar();
-		Host.Drag(160, 736, 500, 200);
+		DragTo(LetterAt, LabelAt);
 		Host.Wait(1);
 		Assert.Equal("letter read", Var("window"));
 	}
@@ -129,7 +158,7 @@
 		ShowBar();
 		// Dropping the letter on the hero has no event: the selection is still cleared and the
 		// variable count stays at one.
-		Host.Drag(160, 736, 200, 500);
+		DragTo(LetterAt, AliceAt);
 		Assert.Null(game.m_selectedObj);
 		Assert.Single(game.m_variables);
 	}
@@ -141,18 +170,19 @@
 			Host.alice.m_inventory.Add(Host.NewObj("thing" + i));
 		Host.Wait(0.5f);
 		ShowBar();
-		Host.Tap(352, 736);
+		TapAt(RightArrowAt);
 		Assert.Equal(1, Host.alice.m_inventoryOffsetX);
-		Assert.Equal("letter", Host.alice.GetOfInventory(96, 736).m_name);
-		Host.Tap(32, 736);
+		// Scrolled by one, the key's slot now holds the letter.
+		Assert.Equal("letter", Host.alice.GetOfInventory(KeyAt.x, KeyAt.y).m_name);
+		TapAt(LeftArrowAt);
 		// The offset stops at 0, so the second tap leaves it unchanged.
-		Host.Tap(32, 736);
+		TapAt(LeftArrowAt);
 		Assert.Equal(0, Host.alice.m_inventoryOffsetX);
 		// dragged onto the right arrow: once as it moves there, once as it is let go
-		Host.Drag(96, 736, 352, 736);
+		DragTo(KeyAt, RightArrowAt);
 		Assert.Equal(2, Host.alice.m_inventoryOffsetX);
 		for (int i = 0; i < 4; i++)
-			Host.Tap(352, 736);
+			TapAt(RightArrowAt);
 		Assert.Equal(4, Host.alice.m_inventoryOffsetX);
 	}
 
@@ -160,7 +190,7 @@
 	public void HeroIconSwitchesHeroes()
 	{
 		ShowBar();
-		Host.Tap(928, 736);
+		TapAt(BobIconAt);
 		Assert.Same(Host.bob, game.GetPlayer());
 		// Switching heroes also switches to that hero's scene.
 		Assert.Same(Host.garden, game.GetScene());
